When DBNet reports a region less than one pixel wide or tall, or with a non-finite size, the rotated crop path still warps it with an empty output size. The rotated path should degrade safely, with the same 1×1 black fallback the axis-aligned path already uses.

`GetRotateCropImage` takes `rect.Size`, builds a perspective transform from the box corners and calls `WarpPerspective` with `new Size((int)size.Width, (int)size.Height)`. The comment there admits that truncation turns a box under one pixel on a side into an empty size, but nothing acts on it. That empty size goes straight into OpenCV. The result is probably an assertion failure deep in the warp, with no hint of which box caused it, or an output image that has nothing to do with the box. Either one then reaches the recognizer from `Run` or `RunTallestLine`. A degenerate detection with a NaN or infinite size is no better: the cast gives a meaningless integer, and the transform is built from non-finite corners.

The axis-aligned path already settles this case. When the clipped bounds are empty, `GetAxisAlignedCrop` returns `new Mat(1, 1, src.Type(), Scalar.Black)`. I want the rotated path to match that, rather than throwing. A throw would abort the whole OCR pass over one sliver box, even though the other regions are fine. It would also make the two crop modes disagree on the same input. So I compute the truncated width and height once, before any corner ordering or transform work. If either is below one, or either float is not finite, I return the same 1×1 black image. The warp then reuses those integers, and the stale comment that describes the empty size is corrected. The doc summary also gains a sentence, because callers of this internal helper now get a valid Mat in that case.

Example: a box of size (0.6, 14.2) used to request `Size(0, 14)` from the warp. It now returns a 1×1 black Mat without building a transform. A box of size (40.7, 12.3) still warps to `Size(40, 12)` and is transposed or flipped exactly as before. The recognizer probably reads the black pixel as empty or low-confidence text, which the caller's `keep` filter in `RunTallestLine` would likely reject.

Tests should cover a zero-width and a zero-height `RotatedRect`, and a NaN-sized one, each giving a 1×1 Mat of the source type. A normal box should keep its current output dimensions.

@@ -171,7 +171,9 @@
     /// <summary>
     /// Crops a (possibly rotated) <see cref="RotatedRect"/> out of <paramref name="src"/> with a
     /// perspective warp and orients it so the text is horizontal: a box that is not wider than tall is
-    /// transposed, and a wide box whose angle exceeds 45° is flipped vertically.
+    /// transposed, and a wide box whose angle exceeds 45° is flipped vertically. A box that truncates
+    /// to less than one pixel on either side, or has a non-finite size, yields a 1×1 black image, as
+    /// the axis-aligned path does for an empty intersection.
     /// </summary>
     /// <param name="src">BGR source image.</param>
     /// <param name="rect">Detected text region, in detector pixel coordinates.</param>
@@ -183,6 +185,17 @@
         bool wide = rect.Size.Width > rect.Size.Height;
         float angle = rect.Angle;
         Size2f size = rect.Size;
+
+        // The warp output is the box size truncated to whole pixels. A box under one pixel on a
+        // side, or one with a non-finite size, has nothing to warp; return the same 1x1 black image
+        // as the axis-aligned path instead of handing an empty size to WarpPerspective.
+        int cropWidth = (int)size.Width;
+        int cropHeight = (int)size.Height;
+        if (!float.IsFinite(size.Width) || !float.IsFinite(size.Height) || cropWidth < 1 || cropHeight < 1)
+        {
+            return new Mat(1, 1, src.Type(), Scalar.Black);
+        }
+
         Point2f[] points = rect.Points();
 
         // Order the corners by the box's orientation before mapping them onto the output rectangle.
@@ -196,9 +209,8 @@
         Point2f p3 = new(0, size.Height);
 
         using Mat matrix = Cv2.GetPerspectiveTransform(source, new[] { p0, p1, p2, p3 });
-        // Nearest interpolation and replicated borders; the float size is truncated, so a box
-        // under one pixel on a side gives an empty size.
-        Mat warped = src.WarpPerspective(matrix, new Size((int)size.Width, (int)size.Height), InterpolationFlags.Nearest, BorderTypes.Replicate);
+        // Nearest interpolation and replicated borders; the truncated size is at least 1x1 here.
+        Mat warped = src.WarpPerspective(matrix, new Size(cropWidth, cropHeight), InterpolationFlags.Nearest, BorderTypes.Replicate);
 
         if (!wide)
         {
